The main menu ignores the player's sound setting when it opens. Start always asks the audio script to play music with -1, whether or not StaticVariables.soundsEnabled is set. So a player who turned sound off and returns to the menu, for example from the pause menu, can get music while the button shows "musicoff". Start also fixes the sprite only when sound is off, and it does so separately from the toggle. Entering the menu should produce the same music and sprite that pressing the toggle into that state would.

Start does three things with the sound state, and they do not agree. It calls mAudioScript.playMusic(-1) right after finding the HudCamera's AudioListenerScript, without reading the flag. It subscribes the button handlers. Only at the end does it look at StaticVariables.soundsEnabled, and only to swap the sound button's sprite to "musicoff" when the flag is false. When the flag is true the sprite is left as whatever the scene was saved with.

The toggle in soundUpCLickEvent shows the real contract with the audio script. Turning sound off sets the flag to false, passes -2 to playMusic and loads "musicoff". Turning it on sets the flag to true, passes -1 and loads "music". The doc comment on that method even says -1 is "the same value every scene passes in Start". So the menu's Start issues the "sound on" request unconditionally. Take a player who switched sound off, went into a level, paused and chose the main menu. The flag is still false, because StaticVariables is static, yet the menu asks for music. Whether playMusic quietly checks the flag itself still has to be checked. The toggle does not trust it to: it explicitly sends -2 to silence playback. The menu should not rely on it either.

Here are two concrete entries under the present lines. With soundsEnabled false, Start calls playMusic(-1) and then sets the sprite to "musicoff". The icon says off while the music request says on. With soundsEnabled true, Start calls playMusic(-1) and never touches the sprite, so the icon is correct only if the scene asset happens to hold "music". Neither path matches what the toggle would have produced.

The second weakness is structural, and it is why this drifted. The toggle body exists twice, once in the public parameterless soundUpCLickEvent and once in the private overload taking the sender. The doc comment on the second warns that a change to one must be copied to the other. Start has a third, partial copy of the "off" half. Three places encode the mapping from flag to music request and sprite, and the one in Start is the incomplete one.

I want one routine that reads StaticVariables.soundsEnabled and brings both the music and the sprite in line with it. When the flag is true it calls playMusic(-1) and loads "music". When it is false it calls playMusic(-2) and loads "musicoff". It lives on the class as a private method, applySoundSetting, next to the other button handlers at the bottom. It keeps the order the toggle uses today: the music call first, then the sprite.

Start calls it where playMusic(-1) stands now, right after mAudioScript is assigned. The trailing block that only handled the "off" sprite goes away, because the routine already covers both branches. The comment explaining that StaticVariables outlives scene loads still matters, so it moves up beside the new call and now says that music and sprite are set to match the flag on every entry. The Time.timeScale reset and its comment stay where they are, before anything else.

The public soundUpCLickEvent shrinks to flipping the flag and applying it. The flip becomes StaticVariables.soundsEnabled = !StaticVariables.soundsEnabled, and it happens before the routine runs, just as the old branches set the flag before calling playMusic. The observable sequence for a tap is unchanged. From true, the flag becomes false, playMusic(-2) is called and "musicoff" is loaded. From false, the flag becomes true, playMusic(-1) is called and "music" is loaded. Its doc comment must change. The claim that -1 is what every scene passes in Start is no longer true of this menu, which now may pass -2. The new wording says the toggle shares the routine Start uses. The note that the sprite is loaded by name from Resources each time still holds and stays.

The sender-taking soundUpCLickEvent(GameObject Sender) is the one actually subscribed to TouchUp_Click_Event. It now forwards to the parameterless form. A call with no arguments binds unambiguously to the parameterless overload, so there is no recursion. Its doc comment, which tells maintainers to copy changes between the two, becomes false and is replaced by one saying that it forwards.

I considered the narrowest possible fix: wrap the call in Start in a check and pass -2 when the flag is off. That fixes the music but leaves three hand-kept copies of the same mapping, and the Start copy would still skip the "music" sprite. Folding only the two toggle bodies together without touching Start would tidy the code but leave the bug. Going through one routine fixes the behaviour and removes the reason it could happen.

I am deliberately not changing the other duplicated pairs. playCLickEvent, rateusCLickEvent, moreappsCLickEvent and the rest still have identical public and sender forms. Their bodies are one line or empty, they carry no state, and they are not part of this bug. The file header, though, says the doubled handlers all have "the same bodies". That is no longer true for the sound toggle, so the header now says the sound toggle's sender form forwards while the others repeat their body. The header's description of Start also changes: Start now starts or silences the music and sets the sprite from the flag, rather than starting the music and setting the sprite only for the off case.

There are a few edge cases. Calling the routine before the handlers are subscribed is fine, because it only needs mAudioScript and the inspector-assigned sound object, and both exist at that point. Loading "music" on entry when the flag is true is new behaviour. If the scene asset already held that sprite, nothing visible changes. If it held something else, the button now shows the correct state. The public API is unchanged: the menu tests' calls to playCLickEvent, rateusCLickEvent and moreappsCLickEvent compile and behave as before. Tapping the sound button still gives "musicoff" and then "music" as sprite names, because the toggle's effects are the same.

Under the new lines the two entry examples change as follows. With soundsEnabled false, Start calls playMusic(-2) and shows "musicoff", matching what the toggle would have left. With soundsEnabled true, Start calls playMusic(-1) and shows "music". The PauseMenuButtons path back into MainMenuScene therefore respects an earlier "off" choice instead of asking for music again.

A test should pin this down. It should set StaticVariables.soundsEnabled to false, run the menu's Start, and assert that the sound sprite name is "musicoff" and that the audio script received -2, not -1. The mirror case, with the flag true, should expect -1 and the sprite name "music". A third test should enter with the flag false, tap the sound button once, and expect the flag true, -1 and "music". That shows entry and toggle now go through the same mapping.

@@ -1,10 +1,11 @@
 /*
- * Runs a main menu. Start unfreezes time, starts the music, subscribes handlers to the press and
- * release events of five DialogButtons, and sets the sound button's sprite from
- * StaticVariables.soundsEnabled. Presses play the click sound; releasing play loads
+ * Runs a main menu. Start unfreezes time, starts or silences the music and sets the sound
+ * button's sprite to match StaticVariables.soundsEnabled, and subscribes handlers to the press
+ * and release events of five DialogButtons. Presses play the click sound; releasing play loads
  * TigerSelection, and releasing sound toggles the shared sound flag, the music and the sprite.
  * Most handlers exist twice, as a public parameterless method and as a private one taking the
- * sender, with the same bodies; only the sender-taking forms are subscribed here.
+ * sender; only the sender-taking forms are subscribed here. The sound toggle's sender form
+ * forwards to the parameterless one, the others repeat the same body.
  */
 using UnityEngine;
 public class MainMenuScene : MonoBehaviour
@@ -25,7 +26,10 @@
         // runs on scaled time.
         Time.timeScale = 1;
         mAudioScript = GameObject.Find("HudCamera").GetComponent<AudioListenerScript>();
-        mAudioScript.playMusic(-1);       
+        // StaticVariables is static, so the sound choice outlives scene loads; the music and the
+        // sound button's sprite are set to match it on every entry instead of starting the music
+        // regardless of it.
+        applySoundSetting();
             // Each += picks the overload whose signature matches the event's delegate, which is
             // the one taking the sender.
             play.GetComponent<DialogButton>().TouchDown_Click_Event += playCLickEvent;
@@ -38,12 +42,6 @@
             moreapp.GetComponent<DialogButton>().TouchUp_Click_Event += moreappsUpCLickEvent;
             fbLike.GetComponent<DialogButton>().TouchDown_Click_Event += fbLikeCLickEvent;
             fbLike.GetComponent<DialogButton>().TouchUp_Click_Event += fbLikeUpCLickEvent;
-        // StaticVariables is static, so the sound choice outlives scene loads, and the sprite is
-        // set to match it on every entry.
-        if (!StaticVariables.soundsEnabled)
-        {
-            sound.GetComponent<SpriteRenderer>().sprite = Resources.Load("musicoff", typeof(Sprite)) as Sprite;
-        }
     }
     void OnApplicationQuit()
     {
@@ -79,50 +77,26 @@
         mAudioScript.playButtonClickSound();
     }
     /// <summary>
-    /// Turning sound off passes -2 to playMusic; turning it on passes -1, the same value every
-    /// scene passes in Start. The sprite is loaded by name from a Resources folder each time.
+    /// Flips the shared sound flag and applies it through the same routine Start uses, so turning
+    /// sound off passes -2 to playMusic and turning it on passes -1. The sprite is loaded by name
+    /// from a Resources folder each time.
     /// </summary>
     public void soundUpCLickEvent()
     {
-        if (StaticVariables.soundsEnabled)
-        {
-            StaticVariables.soundsEnabled = false;
-            mAudioScript.playMusic(-2);
-            sound.GetComponent<SpriteRenderer>().sprite = Resources.Load("musicoff", typeof(Sprite)) as Sprite;
-            
-        }
-        else
-        {
-            StaticVariables.soundsEnabled = true;
-            mAudioScript.playMusic(-1);
-            sound.GetComponent<SpriteRenderer>().sprite = Resources.Load("music", typeof(Sprite)) as Sprite;
-
-        }
+        StaticVariables.soundsEnabled = !StaticVariables.soundsEnabled;
+        applySoundSetting();
     }
     void soundCLickEvent(GameObject Sender)
     {
         mAudioScript.playButtonClickSound();
     }
     /// <summary>
-    /// Same toggle as the parameterless overload, so a change to one must be copied to the other.
+    /// Forwards to the parameterless overload, so the subscribed toggle and the public one cannot
+    /// drift apart.
     /// </summary>
     void soundUpCLickEvent(GameObject Sender)
-
     {
-        if (StaticVariables.soundsEnabled)
-        {
-            StaticVariables.soundsEnabled = false;
-            mAudioScript.playMusic(-2);
-            sound.GetComponent<SpriteRenderer>().sprite = Resources.Load("musicoff", typeof(Sprite)) as Sprite;
-            
-        }
-        else
-        {
-            StaticVariables.soundsEnabled = true;
-            mAudioScript.playMusic(-1);
-            sound.GetComponent<SpriteRenderer>().sprite = Resources.Load("music", typeof(Sprite)) as Sprite;
-
-        }
+        soundUpCLickEvent();
     }
     public void rateusCLickEvent()
     {
@@ -159,5 +133,23 @@
     void fbLikeUpCLickEvent(GameObject Sender)
     {
     }
+    /// <summary>
+    /// Brings the music and the sound button's sprite in line with StaticVariables.soundsEnabled:
+    /// when on, -1 goes to playMusic and "music" is shown; when off, -2 goes to playMusic and
+    /// "musicoff" is shown. Used on entry and by the toggle, so both give the same state.
+    /// </summary>
+    void applySoundSetting()
+    {
+        if (StaticVariables.soundsEnabled)
+        {
+            mAudioScript.playMusic(-1);
+            sound.GetComponent<SpriteRenderer>().sprite = Resources.Load("music", typeof(Sprite)) as Sprite;
+        }
+        else
+        {
+            mAudioScript.playMusic(-2);
+            sound.GetComponent<SpriteRenderer>().sprite = Resources.Load("musicoff", typeof(Sprite)) as Sprite;
+        }
+    }
     
 }
